The NFT tooltip on a transaction row stops loading previews once its row is reused. If the same tooltip instance is given a different transaction's assets, hovering never requests the new NFT's preview, because the earlier NFT's hover still counts. A hover soon after the swap can also be ignored entirely, because the previous asset's pause is still running. Each primary asset shown should get its own preview request and its own pause between hovers. While one asset stays on display, its preview should still be requested only once, and the pause length should stay as it is.

HandleMouseOver keeps its memory in two booleans. _mouseOverInitial records that a preview load has been dispatched, and _mouseOverThrottle records that a delay is running. Neither says which asset it refers to. Everything else in the method is current: PrimaryAsset and NftPreview are looked up again on every read. So the handler decides about today's asset with flags that may have been set for yesterday's.

That only matters if one instance outlives one asset, and in Blazor it does. When a list re-renders, a component at the same position and sequence is normally kept and given new parameters, unless a key tells the renderer otherwise. The callers open TransactionNftTooltip at fixed sequence numbers, 70 in one place and 52 in another. Whether a key further up separates the rows still has to be checked, but the component takes AssetIds as a parameter and should cope with it changing regardless.

Take a tooltip whose first id is "nft-a", with no preview in the store. The first hover passes the guard, measures the placement, finds _mouseOverInitial false and no image link, sets the flag and dispatches the load. The row is then reused with "nft-b" as its first id, also without a preview. Under the present lines the next hover measures, sees _mouseOverInitial still true, and goes into the throttle branch. Nothing is dispatched for "nft-b", and no later hover changes that, because nothing ever sets the flag back to false. With the new lines the handler notices that the id differs from the remembered one, clears both flags, and dispatches for "nft-b" on that same hover.

The throttle has a shorter-lived version of the same fault. Suppose a hover over "nft-a" starts the 1000 millisecond delay at time 0, the row changes to "nft-b" at 300, and the pointer moves over it at 400. Today the guard returns at once, so that hover is lost. If the pointer then rests there without producing another event, the preview is not requested at all. In the new version the change of asset clears the throttle, and the hover at 400 does its work.

Clearing the throttle early creates a new question, because the old delay is still pending. It resumes at 1000 and sets _mouseOverThrottle to false whatever has happened since. If a second hover over "nft-b" at 600 has started its own delay, that pause would end 600 milliseconds too soon. So the delay has to remember which asset it was started for and release the throttle only if the flags still belong to that asset. If the row has been swapped but nobody has hovered over the new asset yet, the remembered id is still the old one, and the flag is released normally.

I keep both booleans and add the id they belong to, rather than replace them with something else. Their meaning stays simple, the branches read as before, and any markup that happens to look at them keeps compiling. A set of every id ever requested would also fix the first half, but it would leave the throttle untouched and would need separate state for it. One remembered id covers both flags with a single comparison.

The other natural spot for the reset is a parameters-set override. I prefer doing it when a hover arrives. The flags are consulted only in this handler as far as its own logic goes, so correcting them right before they are read is enough, and it does not depend on what the base component does in its lifecycle methods. Comparing ids rather than AssetIds instances also matters: a parent may well build an equal set on every render, and resetting on reference change would then dispatch repeatedly for the same NFT.

The placement measurement is awaited, so parameters can change between the guard and the branch. I therefore run the same reset again after the measurement and then read PrimaryAsset once into a local. If the asset has become unknown in the meantime, the method stops there. At present the action is built from a fresh read of PrimaryAsset after the await, which could by then be null even though the guard saw a value. If the row now shows another known asset, the load goes out for that one, which is what the pointer is actually over.

One consequence is worth accepting knowingly. If a row goes from "nft-a" to "nft-b" and back, with a hover on each, and the first preview never yielded an image link, the load for "nft-a" is requested again. That seems right for a fresh display of the asset. When an image link is there, the existing check still sends the hover to the throttle branch without a dispatch. Likewise, going there and back within one second can let the oldest delay release the throttle a little early, which costs at most an extra measurement.

Tests should pin the sequence with a recording dispatcher. Two hovers over one asset without a preview give exactly one action. Changing AssetIds to a different first id and hovering gives a second action carrying the new asset. Passing an equal but newly built set gives none. A swap during a running delay should let the next hover through, and a later delay for the new asset should survive the end of the old one.

Some comments have to follow the behaviour. The header speaks of dispatching once, the note beside the dispatch says once per component instance, and the description of the interval says the handler returns immediately while it runs. All three now hold per asset, so I reword them to say so. The interval itself, the placement choice and the component's parameters are left alone.

@@ -3,8 +3,10 @@
  * the Fluxor store on the first hover. The first id enumerated from AssetIds is treated as
  * primary, and its asset and preview are looked up in AssetsState on every read. HandleMouseOver
  * measures whether the tooltip fits to the right and otherwise places it below. It then either
- * dispatches the preview load once or holds off further hovers for a throttle interval. The two
- * private flags carry this hover state between calls.
+ * dispatches the preview load once per displayed asset or holds off further hovers for a throttle
+ * interval. The two private flags carry this hover state between calls. They belong to the primary
+ * asset they were set for and are cleared when a hover finds a different one, because Blazor can
+ * keep the same component instance and hand it new AssetIds.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,14 +37,21 @@
     private const int TooltipHeight = 220;
 
     /// <summary>
-    /// Set once the preview load has been dispatched, so later hovers take the throttle branch
-    /// instead of dispatching again.
+    /// Set once the preview load has been dispatched for the asset in _mouseOverAssetId, so later
+    /// hovers over that asset take the throttle branch instead of dispatching again.
     /// </summary>
     private bool _mouseOverInitial;
+    /// <summary>
+    /// Set while a throttle delay is running for the asset in _mouseOverAssetId.
+    /// </summary>
     private bool _mouseOverThrottle;
     /// <summary>
+    /// Id of the primary asset that the two flags above describe; null until a hover has seen one.
+    /// </summary>
+    private string? _mouseOverAssetId;
+    /// <summary>
     /// Throttle length in milliseconds, passed to Task.Delay; while it runs, HandleMouseOver
-    /// returns immediately.
+    /// returns immediately for the same asset, but not for one that has taken its place.
     /// </summary>
     private int _mouseOverThrottleInterval = 1000;
     private ElementReference _tooltip;
@@ -81,30 +90,59 @@
             ? AssetsState.Value.NftPreviews[PrimaryAssetId]
             : null;
 
+    /// <summary>
+    /// Clears both hover flags when the primary asset is no longer the one they were set for.
+    /// Compares ids rather than AssetIds instances, so an equal set passed again on a re-render
+    /// does not cause another preview load.
+    /// </summary>
+    private void ResetHoverStateOnAssetChange()
+    {
+        var assetId = PrimaryAssetId;
+        if (assetId == _mouseOverAssetId) return;
+
+        _mouseOverAssetId = assetId;
+        _mouseOverInitial = false;
+        _mouseOverThrottle = false;
+    }
+
     private async Task HandleMouseOver()
     {
-        // Returns without doing anything when the primary asset is unknown to the store or a
-        // throttle delay is still running.
+        ResetHoverStateOnAssetChange();
+
+        // Goes no further when the primary asset is unknown to the store or a throttle delay
+        // is still running for it.
         if (PrimaryAsset == null || _mouseOverThrottle) return;
 
         var fits = await FixedService.FitsPlacement(Placement.right, _tooltip, TooltipHeight, Wrapper);
         _tooltipPlacement = fits ? Placement.right : Placement.bottom;
+
+        // The parameters may have changed while the measurement was awaited, so the flags are
+        // checked again and the asset is read once for the rest of the call.
+        ResetHoverStateOnAssetChange();
+        var asset = PrimaryAsset;
+        if (asset == null) return;
 
         // On initial mouse over delay for tooltip & popover
         if (_mouseOverInitial || !string.IsNullOrEmpty(NftPreview?.ImageLink))
         {
             // Once a preview has been requested or an image link exists, a hover only updates
             // placement and then blocks further hovers for the interval.
+            var throttledAssetId = _mouseOverAssetId;
             _mouseOverThrottle = true;
             await Task.Delay(_mouseOverThrottleInterval);
-            _mouseOverThrottle = false;
+
+            // A delay started for an earlier asset must not end the throttle of the current one.
+            if (_mouseOverAssetId == throttledAssetId)
+            {
+                _mouseOverThrottle = false;
+            }
         }
         else
         {
-            // Setting the flag before dispatching means the load is requested once per component
-            // instance, even if the preview never arrives.
+            // Setting the flag before dispatching means the load is requested once for as long as
+            // hovers keep finding the same primary asset, even if the preview never arrives.
             _mouseOverInitial = true;
-            Dispatcher.Dispatch(new NftPreviewAction(PrimaryAsset));
+            Dispatcher.Dispatch(new NftPreviewAction(asset));
         }
     }
 }
